The gross profit report lists every GR in the date range, with its income, expense and profit. Anyone who wants the GRs that cost more to carry than they earned has to read down the whole Profit column and pick out the negative figures. Let the user ask on the report screen for loss-making GRs only, for Logistics companies and the others alike. A GR that breaks even is not a loss. Unless the user asks for this, the report must list what it lists today, in the same order.

The report runs its query with the company, year, dates and the chosen party. It then adds a Profit column in memory and fills it for each row as Income less Expense. Every row goes back to the screen, whatever its profit. The one narrowing choice this form names is the party, and that does not help someone looking for hires that were priced too low. The figure that answers the question is already worked out; there is just no way to select on it.

I want a check box, off at first, that keeps only the rows with a negative profit. The selection could go into the SQL, but Report picks between two statements, one for Logistics and one for everybody else. The condition would have to be written twice, against different expense expressions, and might drift away from the Profit the user sees. Testing the finished Profit column once, after it is filled, covers both kinds of company and agrees with the displayed figure by construction. The cost is that the whole range is still fetched, which is what happens today anyway.

Take three rows: income 5000 with expense 3200, income 1000 with expense 1200, and income 900 with expense 900. Today the table comes back with all three, showing profits of 1800, -200 and 0. With the box clear it still does. With the box ticked only the second comes back, because a row is dropped when its profit is zero or more. Breaking even is therefore treated as no loss. A row with positive income and no expense has a positive profit, so it drops out too.

Taking rows out of a DataTable while enumerating it throws, and going forward by index skips the row after each one taken out. I walk from the last row to the first, which avoids both and leaves the remaining rows in the order of the query. The columns are untouched, including the ChallanNo caption set just afterwards. That matters because PRINT puts the rows in rTptGrossProfit, and an extra column, such as a loss marker, could upset that table. Fewer rows of the same shape should be safe there.

The form is opened through its parameterless constructor, from the menu and from a screen test, so that signature stays. The box is created in a field initializer, which C# runs before the base constructor, so it exists even if the base asks for the report early. I add it after InitializeComponent and dock it to the bottom edge, since that needs no knowledge of the other controls' positions. How it sits beside the inherited layout still has to be checked on screen. The box is read when the report is run, so ticking it does not by itself refresh rows already displayed; the user runs the report again, as is probably already the case after changing the dates. I would rather accept that than guess at a refresh call in the base.

A test should open the form with a profitable, a break-even and a losing GR in range. It should expect all three with the box clear and only the losing one with it ticked, and do so for a Logistics company and for another kind. Two losing rows next to each other, and two profitable ones likewise, would pin down the backward walk. A range with no losses should give an empty table that still has its columns.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Windows.Forms;
 
 namespace DRATAVIO
 {
@@ -9,13 +10,31 @@
     /// on (tSchFreightVeh), shared among the challan's GRs in proportion to their totals. Other
     /// companies earn a booking's gross amount and pay its vehicle freight (V_TptBooking). PRINT
     /// puts the rows in rTptGrossProfit for the viewer's "TptGrossProfitDocket" or
-    /// "TptGrossProfit".
+    /// "TptGrossProfit". With "Loss-making GRs only" ticked, the report keeps just the rows
+    /// whose expense is more than their income.
     /// </summary>
     public partial class frmTptGrossProfitReport : frmTptRegisterBase
     {
+        private readonly CheckBox chkLossOnly = new CheckBox();
+
         public frmTptGrossProfitReport()
         {
             InitializeComponent();
+            AddLossOnlyOption();
+        }
+
+        /// <summary>
+        /// Puts the loss-making option along the bottom of the form. It starts unticked, and
+        /// Report reads it each time it runs.
+        /// </summary>
+        private void AddLossOnlyOption()
+        {
+            chkLossOnly.Name = "chkLossOnly";
+            chkLossOnly.Text = "Loss-making GRs only";
+            chkLossOnly.AutoSize = true;
+            chkLossOnly.Padding = new Padding(8, 4, 8, 4);
+            chkLossOnly.Dock = DockStyle.Bottom;
+            Controls.Add(chkLossOnly);
         }
 
         protected override string FilterCaption { get { return "Party"; } }
@@ -46,6 +65,13 @@
             DataTable dt = SelectionQuery(SQL, GeneralClass.CompID, GeneralClass.FnYrCode, DateFrom, DateTo, Filter, Filter);
             dt.Columns.Add("Profit", typeof(decimal));
             foreach (DataRow r in dt.Rows) r["Profit"] = Dec(r["Income"]) - Dec(r["Expense"]);
+            if (chkLossOnly.Checked)
+            {
+                // From the last row up, so that taking one out does not shift those still to be
+                // looked at. Breaking even is not a loss.
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                    if (Dec(dt.Rows[i]["Profit"]) >= 0) dt.Rows.RemoveAt(i);
+            }
             if (GeneralClass.CompSubType != "Logistics") dt.Columns["ChallanNo"].Caption = "BookingNo";
             return dt;
         }
